Importing alarms changes the document while the CSV file is still being read. If reading fails partway, the alarms already inserted and the new alarm type selection stay behind, and the document is not marked as modified. The overwrite question also appears before the file has been checked at all, even when it then turns out to hold no usable alarms. A file that is refused or cannot be read to its end should leave everything as it was, and the question should only come once there are alarms to import. Good files should import as they do today.

ImportAlarm does its reading and its changing in the same loop. It opens the compound undo step, opens the file, asks about overwriting and then walks through the lines. Each line takes effect as soon as it has been read. The second line sets cbAlarmType and cbConnItem, and each later row is parsed and then inserted or merged straight away, before the next ReadLine call.

That is harmless as long as every ReadLine succeeds. The path can point to a network share or a removable drive, though, and ReadLine can throw there in the middle of a file. The exception leaves the loop and lands in the outer catch. By then the combo boxes already show the values from the file, and every row before the failure is already in the document.

The code that sets Document.IsDirty stands after the loop, under the test of imported, so the exception jumps over it. The document then probably contains new alarms without being marked as modified, unless Insert sets the flag itself, which I still have to check. In either case the user gets an error message together with half an import, and that is the worst combination to be left with.

The overwrite question has a related ordering problem. It is asked right after the first ReadLine, before the loop has looked at that line. A user who picks the wrong file therefore has to decide about overwriting existing alarms before learning that the file cannot be used. The answer only matters for rows with a duplicate tag, so it has no effect on a file without usable rows.

The plan is to make two passes. The first pass reads the file to its end, checks it, and collects what it finds in local variables. The second pass starts only after the reader is closed, and it is the only part that touches the document, the combo boxes and the undo history. A failure in the first pass then needs no cleanup, because nothing has been changed.

I consider keeping the single loop and rolling back in the outer catch by undoing the compound step. That would rely on every change being recorded, including the two SelectedIndex assignments, and these lines do not show that the selections take part in undo. Setting IsDirty in the catch would be a smaller change, but it would only label the half import correctly and would not prevent it. Reading first avoids both questions.

The first pass has to keep two things. The alarm type line is stored as a plain string in alarmTypeLine, which stays null when the loop never reaches the second line. The rows are stored as pairs of line number and AlarmItem, because the second pass can also fail on a single row, and its log entry must still name the line in the file. Today that entry uses lineNumber, which would hold the final count by the time the second pass runs.

Take a file whose type line is valid, followed by the skipped line and two good rows with the tags "tank1" and "tank2", where the next ReadLine throws. Under the present lines both alarms are inserted, the combo boxes are changed, and the outer catch logs the error. Under the new lines importedRows holds two entries when the exception occurs, but the second pass never starts. The document keeps its alarms, the selection stays as it was, and the same error message is logged.

Now take a file that consists of its first line only. Today the user answers the overwrite question, and the import then ends with imported still false. With two passes alarmTypeLine is null and importedRows is empty, so no question appears and no compound step is opened. The entry saying that the import failed is still written as before. A file that has a type line but no usable rows still updates the combo boxes, as it does now, and only loses the pointless question.

The compound step now opens just before the first change, after the question has been answered. The check of IsCompoundindDo in the failure branch therefore gets a new reason: a file that stops in the first pass never opens the step. The existing check already covers that case, so only its comment needs to change. The unconditional EndCompoundDo in the success branch is safe too, because imported can only become true inside the block that opened the step.

I also want the reader closed before the message box appears, so that the file is not held open while the user thinks. I close it after the loop and set file back to null. The finally block stays for the case where the first pass throws, and it does nothing once the reader has been released. A using block would work as well, but it would not fit the existing try and finally any better.

ImportAlarm is already long, so I move three pieces into private helpers: building an AlarmItem from a row, setting the combo boxes from the type line, and logging an error for a line. The last one is needed in both passes and would otherwise be duplicated. The parsing calls, their order and the message format stay the same. Another part of the view calls ImportAlarm without arguments, and its signature does not change.

One visible shift is the order of the log entries. Parse errors for all rows now appear before the overwrite question and before any alarm is inserted, whereas today they are mixed in with the inserts. Their text and line numbers are unchanged. I consider this an improvement, since the whole file has been examined before the document changes. A row whose Tag is null is still passed over silently, now by not being added to importedRows.

The main test uses a file that fails during reading after some valid rows, and it checks that the alarms, both selections, IsDirty and the undo history are untouched. Because the method opens the file itself, such a test probably needs a locked or interrupted file, or a small seam around the reader. Further cases should pin down that no question appears when no row is usable, that a repeated tag in the file is still treated as existing, and that a bad row is logged with the same zero-based number while its neighbours are imported. A successful import should still be undone in a single step.

@@ -3,9 +3,12 @@
  * first line must pass a version check, the second sets the alarm type and connection combo boxes,
  * the third is skipped, and later lines with four fields each become an alarm. An alarm with a new
  * tag is inserted; one whose tag already exists is merged into the matching rows only if the user
- * agreed to overwrite. All edits are grouped in one compound undo step that is closed on success,
- * on an empty result and on error. The reader is closed in finally, and the list is refreshed
- * afterwards.
+ * agreed to overwrite. The import runs in two passes: the first reads and checks the whole file,
+ * the second changes the document. A file that is refused or cannot be read to its end therefore
+ * leaves the alarms and the combo boxes as they were. All edits are grouped in one compound undo
+ * step that is opened by the second pass and closed on success, on an empty result and on error.
+ * The reader is closed between the passes, or in finally if the first one fails, and the list is
+ * refreshed afterwards.
  */
 using AlarmsEditor.Controls;
 using ConfigSuite.Internationalization;
@@ -35,7 +38,8 @@
 
         private void ImportAlarm()
         {
-            // Declared outside the try so that finally can close it whichever way the import ends.
+            // Declared outside the try so that finally can close it if the first pass fails. It is
+            // set back to null once the file has been read and closed.
             StreamReader file = null;
             try
             {
@@ -59,28 +63,21 @@
                     return;
                 }
 
-                // Every exit path below must end this compound step, or later edits would join the
-                // same undo unit.
-                undoHistory.BeginCompoundDo();
-
+                // First pass: the file is read to its end and checked. Neither the document nor the
+                // combo boxes are touched before the reader is closed again.
                 file = new StreamReader(
                     new FileStream(Browser.FileName, FileMode.Open, FileAccess.Read));
 
                 string line = file.ReadLine();
-                bool imported = false;
                 int lineNumber = 0;
                 string message = "";
 
-                // Asked once per import before any row is read; the answer applies to every
-                // duplicate tag in the file.
-                toOverWrite = CustomMessageBox.Show(StringTable.AlarmView_ImportExport_OkImportMessage, "Alarms",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes;
-
-                // updatedTags holds tags as written and makes the item change be recorded once per
-                // tag. insertedTags holds upper-cased tags so that repeats inside the file are
-                // caught regardless of case.
-                List<string> updatedTags = new List<string>();
-                List<string> insertedTags = new List<string>();
+                // Stays null when the version is refused or the file ends after its first line.
+                string alarmTypeLine = null;
+
+                // Each alarm is kept with its line number, so that a failure in the second pass can
+                // still name the line the alarm came from.
+                List<KeyValuePair<int, AlarmItem>> importedRows = new List<KeyValuePair<int, AlarmItem>>();
 
                 while (line != null)
                 {
@@ -107,29 +104,8 @@
 
                     if (lineNumber == 1)
                     {
-                        StringLine typeLine = new StringLine(line, element[0]);
-                        string tempAlarmType = typeLine.GetElement(0);
-
-                        // "empty" is treated like the owner history type: first entry selected and
-                        // no connection.
-                        if (tempAlarmType == StringTable.History_Owner || tempAlarmType == "empty")
-                        {
-                            cbAlarmType.SelectedIndex = 0;
-                            cbConnItem.SelectedIndex = -1;
-                        }
-                        else if (tempAlarmType == StringTable.History_Database)
-                        {
-                            cbAlarmType.SelectedIndex = 1;
-                            // A missing second field becomes "", which normally gives IndexOf -1
-                            // and clears the connection selection.
-                            string connItem = typeLine.GetElement(1) != null ? typeLine.GetElement(1) : "";
-                            cbConnItem.SelectedIndex = cbConnItem.Items.IndexOf(connItem);
-                        }
-                        else
-                        {
-                            cbAlarmType.SelectedIndex = -1;
-                            cbConnItem.SelectedIndex = -1;
-                        }
+                        // Only remembered here; the combo boxes are set in the second pass.
+                        alarmTypeLine = line;
                     }
 
                     if (lineNumber == 2)
@@ -156,28 +132,62 @@
                         // header is 0), and the loop goes on to the next row.
                         try
                         {
+                            AlarmItem importedItem = ParseImportedAlarm(stringLine, fieldSeparator);
+
+                            // An alarm without a tag cannot be matched and is passed over.
+                            if (importedItem.Tag != null)
+                            {
+                                importedRows.Add(new KeyValuePair<int, AlarmItem>(lineNumber, importedItem));
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogImportLineError(lineNumber, ex);
+                        }
+                    }
+
+                    line = file.ReadLine();
+                    lineNumber++;
+                }
+
+                // Closed here so that the file is not held open while the question below waits for
+                // an answer.
+                file.Close();
+                file = null;
+
+                bool imported = false;
+
+                // Second pass: everything that changes the view or the document happens in here.
+                if (alarmTypeLine != null)
+                {
+                    if (importedRows.Count > 0)
+                    {
+                        // Asked once per import and only if there is something to import; the
+                        // answer applies to every duplicate tag in the file.
+                        toOverWrite = CustomMessageBox.Show(StringTable.AlarmView_ImportExport_OkImportMessage, "Alarms",
+                            MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                    }
+
+                    // updatedTags holds tags as written and makes the item change be recorded once
+                    // per tag. insertedTags holds upper-cased tags so that repeats inside the file
+                    // are caught regardless of case.
+                    List<string> updatedTags = new List<string>();
+                    List<string> insertedTags = new List<string>();
+
+                    // Every exit path below must end this compound step, or later edits would join
+                    // the same undo unit.
+                    undoHistory.BeginCompoundDo();
+
+                    SelectImportedAlarmType(alarmTypeLine, element[0]);
+
+                    foreach (KeyValuePair<int, AlarmItem> row in importedRows)
+                    {
+                        // A failure on one alarm is logged with the line it was read from, and the
+                        // loop goes on to the next alarm.
+                        try
+                        {
                             ImportClosure closure = new ImportClosure();
-
-                            bool neverDeleteHistory = bool.Parse(stringLine.GetElement(0));
-                            int days = int.Parse(stringLine.GetElement(1));
-                            string tag = stringLine.GetElement(2);
-                            Kernel.Alarm.AlarmFields fields = (Kernel.Alarm.AlarmFields) Enum.Parse(typeof(Kernel.Alarm.AlarmFields),
-                                stringLine.GetElement(3).Replace(fieldSeparator, ", "));
-
-                            closure.TargetItem = new AlarmItem();
-                            closure.TargetItem.NeverDeleteHistory = neverDeleteHistory;
-                            closure.TargetItem.Days = days;
-                            closure.TargetItem.Tag = tag;
-                            closure.TargetItem.Fields = fields;
-
-                            if (closure.TargetItem.Tag == null)
-                            {
-                                // The next line is read here because continue skips the read at
-                                // the bottom of the loop.
-                                line = file.ReadLine();
-                                lineNumber++;
-                                continue;
-                            }
+                            closure.TargetItem = row.Value;
 
                             bool exists = false;
                             // Tags are compared in upper case, so "tank1" and "TANK1" count as the
@@ -276,15 +286,9 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(
-                                LogLevel.MessageSeverity.Error,
-                                new MessageData(string.Format(StringTable.Import_LineErrorMessage, lineNumber, ex.Message),
-                                    Document.Name, ex));
-                        }
-                    }
-
-                    line = file.ReadLine();
-                    lineNumber++;
+                            LogImportLineError(row.Key, ex);
+                        }
+                    }
                 }
 
                 if (imported)
@@ -305,7 +309,8 @@
                         new MessageData(string.Format(StringTable.Alarm_ImportFail, fileName) + message,
                             Document.Name, (string)null, Document.Path));
 
-                    // Checked first because the compound step may already have been ended.
+                    // Checked first because a file that is refused, or that ends after its first
+                    // line, never opens the compound step.
                     if (undoHistory.IsCompoundindDo)
                     {
                         undoHistory.EndCompoundDo();
@@ -314,8 +319,8 @@
             }
             catch (Exception exception)
             {
-                // Reached by failures outside the per-row catch, such as the file failing to open,
-                // or by the combo box and version handling.
+                // Reached by failures outside the two per-row catches. If the file cannot be opened
+                // or read to its end, the second pass has not started and nothing was changed.
                 Logger.Log(
                     LogLevel.MessageSeverity.Error,
                     new MessageData(string.Format(StringTable.Import_ErrorMessage, exception.Message),
@@ -330,14 +335,76 @@
             {
                 if (file != null)
                 {
-                    // Closing the reader also closes the FileStream it wraps.
+                    // Only reached when the first pass was cut short by an exception. Closing the
+                    // reader also closes the FileStream it wraps.
                     file.Close();
                 }
             }
 
-            // Runs after both success and failure, so the view shows whatever rows were inserted
-            // before an error.
+            // Runs after both success and failure, so the view also shows the imported alarms when
+            // single rows of the file failed.
             RefreshAlarmsList();
+        }
+
+        /// <summary>
+        /// Builds an alarm from a line of four elements: history retention, days, tag and flags.
+        /// An element that cannot be parsed throws, and the caller logs the line.
+        /// </summary>
+        private static AlarmItem ParseImportedAlarm(StringLine stringLine, string fieldSeparator)
+        {
+            bool neverDeleteHistory = bool.Parse(stringLine.GetElement(0));
+            int days = int.Parse(stringLine.GetElement(1));
+            string tag = stringLine.GetElement(2);
+            Kernel.Alarm.AlarmFields fields = (Kernel.Alarm.AlarmFields) Enum.Parse(typeof(Kernel.Alarm.AlarmFields),
+                stringLine.GetElement(3).Replace(fieldSeparator, ", "));
+
+            AlarmItem item = new AlarmItem();
+            item.NeverDeleteHistory = neverDeleteHistory;
+            item.Days = days;
+            item.Tag = tag;
+            item.Fields = fields;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the alarm type and connection combo boxes from the second line of the file.
+        /// </summary>
+        private void SelectImportedAlarmType(string line, char separator)
+        {
+            StringLine typeLine = new StringLine(line, separator);
+            string tempAlarmType = typeLine.GetElement(0);
+
+            // "empty" is treated like the owner history type: first entry selected and no
+            // connection.
+            if (tempAlarmType == StringTable.History_Owner || tempAlarmType == "empty")
+            {
+                cbAlarmType.SelectedIndex = 0;
+                cbConnItem.SelectedIndex = -1;
+            }
+            else if (tempAlarmType == StringTable.History_Database)
+            {
+                cbAlarmType.SelectedIndex = 1;
+                // A missing second field becomes "", which normally gives IndexOf -1 and clears the
+                // connection selection.
+                string connItem = typeLine.GetElement(1) != null ? typeLine.GetElement(1) : "";
+                cbConnItem.SelectedIndex = cbConnItem.Items.IndexOf(connItem);
+            }
+            else
+            {
+                cbAlarmType.SelectedIndex = -1;
+                cbConnItem.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that concerns a single line of the file. The line count is zero-based.
+        /// </summary>
+        private void LogImportLineError(int lineNumber, Exception ex)
+        {
+            Logger.Log(
+                LogLevel.MessageSeverity.Error,
+                new MessageData(string.Format(StringTable.Import_LineErrorMessage, lineNumber, ex.Message),
+                    Document.Name, ex));
         }
 
         #endregion
